When a request fails in the in-process marshaller, the error stream shows at best a bare exception, with no hint of which call, object or flush it belongs to. Some failures leave nothing there: an error reply whose request is gone, a send on a closed marshaller that nobody listens to, rejected property changes, and calls cut off by closing. Please make the error output name the affected request or object in all these cases, without printing argument or property values. Exceptions, replies, callbacks and request bookkeeping must stay as they are.

The three catch blocks in question all do the same thing: they pass the exception to Console.Error.WriteLine and move on. In Send that happens after a failed hand-over to the server, in ProcessResponse after a reply cannot be turned into a Response, and in OpportunisticallyExecuteImmediately after the same failure on the fast path. Each block holds the request in a local at that moment, yet nothing about it reaches the output, so with several callers in one process the reader has a stack trace and no way to tie it to a call.

Other paths are worse, because they write nothing. ProcessResponse returns silently when the request id is no longer in m_requests. That is right for a late ordinary reply, but the reply may carry a server error, and then its id, message and stack disappear with it. Send on a null m_srvMarshaller raises OnCommunicationError only if somebody subscribed; otherwise the request simply vanishes.

Flush and Close are the remaining two. Flush stores a RemoteException on the waiter, so a caller that never looks at Error never learns that the changes were refused. Close empties m_requests and sets m_responses to null, and no trace remains of how many queued items went with it or which calls were still waiting.

I want one consistent form for all of this, so I put a small group of private static helpers at the end of the class. One writes an entry, one describes a request, one describes its arguments, one describes a change set, and one handles the orphaned error reply. The stream stays Console.Error, because that is what these blocks already use; bringing in a logging library or a new public hook would be a larger decision than this need justifies.

Each entry goes out in a single WriteLine call, with the exception appended to the same string after a line break. Send may run on any caller's thread while the response thread is reporting something else, and two separate writes could end up interleaved. One string per entry keeps the description and its stack together.

A request is described by its kind, target, request id, object id, client type and argument list. The arguments appear only as direction and declared type. Their values are deliberately left out, since they are application data and could be large or private, while a failed conversion is mostly explained by the type anyway. For the same reason a rejected flush lists property names and not the new values.

The descriptions have to survive the very inputs that caused the failure. I therefore use the client type's FullName directly instead of InternalSrvRequest.GetTypeName, because that mapping probably is one of the things that can throw during Send. A null ObjectType is printed as "unknown", a null argument array as an empty list, and a null element as "null". This matters in Send's catch block, where the request still has to be removed from m_requests after the entry is written; an exception from the description would skip that step and replace the one the caller should get.

Take a method call with target Rename, request id 42, on an object of type Foo.Barstubs.Widget with one kIn string argument, whose hand-over throws. Today the stream receives only the exception text. With the new code the entry starts with "Marshaller: could not send method call 'Rename' (request 42, object", followed by the object's guid, then "type Foo.Barstubs.Widget, arguments [kIn System.String])", and the same exception text follows on the next line. The caller still gets the rethrown exception.

For the orphaned reply, suppose request 17 is already gone and a reply arrives with error id Store.Locked and message "Row is locked". Today ProcessResponse returns and nothing is printed. Afterwards the stream shows "Marshaller: ignored an error reply to unknown request 17: [Store.Locked] Row is locked" and then the server stack. The reply is still ignored. An orphaned reply without an error stays quiet, because an event notification arriving after its registration has ended is probably routine. A cancellation probably also travels as an error, so one may show up here now and then; its error id makes it recognisable.

Reading the error fields of an orphaned reply is new work on the response thread, and an exception escaping there would be far worse than a missing line. The helper for this case therefore catches whatever the reply's properties throw and reports that instead. I also move the null test out of the lock, so that writing to the stream does not hold up threads that want m_lock. The lookup itself stays under the lock, and the local cannot change after it.

In Close I count the queue inside the lock, just before it is set to null, and tolerate a null queue, since the field may already be null if the marshaller was closed once before. The count is worded as items and not replies, because Flush waiters go through the same queue. For the pending requests I write an entry only for method calls. Event registrations probably live until the end by design, and listing each of them on every normal shutdown would bury the interesting lines. The entry comes before ProcessWithError, so it precedes anything the callback prints.

The fast path keeps its behaviour of returning false after a failed build. If the failure is persistent, the same reply probably fails a second time in ProcessResponse and yields a second entry. I keep both but word the first one so that it says the reply is left to the response thread, which makes the pair readable. That entry may be written while the lock is held, which is just as true of the present WriteLine, and the description only reads the request.

On the closed path of Send, I write an entry only when OnCommunicationError has no subscriber. With a subscriber the application already hears about it, and a duplicate would add noise. The method still returns without throwing either way. The summary comments on Send and ProcessResponse describe exactly these outcomes, so both need to mention the new output.

A test can redirect Console.Error to a StringWriter and use a fake server marshaller. It should pin down that a failed send names the target and request id and still rethrows the same exception, that an orphaned error reply yields its id and message while an orphaned plain reply yields nothing, and that a closed Send writes only without a subscriber. It should also check that a rejected flush names its properties and still sets Error, that Close lists a pending method call but no event registration, and that no argument value ever appears in the output.

@@ -601,9 +601,10 @@
         }
 
         /// <summary>
-        /// Before Open or after Close, Send reports through OnCommunicationError and returns
-        /// without throwing. If the server rejects the request, it is unregistered, completed with
-        /// a CommunicationException through Process, and the exception is rethrown to the caller.
+        /// Before Open or after Close, Send reports through OnCommunicationError, or to the error
+        /// stream when that event has no subscriber, and returns without throwing. If the server
+        /// rejects the request, it is unregistered, completed with a CommunicationException through
+        /// Process, and the exception is rethrown to the caller.
         /// </summary>
         public void Send(RequestBase i_request)
         {
@@ -611,6 +612,9 @@
             {
                 if (OnCommunicationError != null)
                     OnCommunicationError(this, new CommunicationException("Marshaller closed"));
+                else
+                    // Without a subscriber the request would otherwise vanish unnoticed.
+                    logError("marshaller closed, not sending " + describeRequest(i_request), null);
                 return;
             }
 
@@ -627,7 +631,7 @@
             }
             catch (Exception e)
             {
-                Console.Error.WriteLine(e);
+                logError("could not send " + describeRequest(i_request), e);
                 lock (m_lock)
                 {
                     m_requests.Remove(i_request.RequestId);
@@ -658,19 +662,30 @@
             m_srvMarshaller = null;
 
             Hashtable clone;
+            int dropped = 0;
 
             lock (m_lock)
             {
                 clone = (Hashtable)m_requests.Clone();
                 m_requests.Clear();
+                if (m_responses != null)
+                    dropped = m_responses.Count;
                 m_responses = null;
                 m_responseReady.Set();
             }
+
+            if (dropped != 0)
+                logError("channel closed, queued items dropped: " + dropped, null);
 
             // Failing the requests outside the lock keeps their callbacks from running while
             // m_lock is held.
             foreach (RequestBase req in clone.Values)
             {
+                // Event registrations normally stay pending until Close, so only calls that lose
+                // their reply are reported.
+                if (!req.IsEvent && !req.IsEventCancel)
+                    logError("channel closed before the reply to " + describeRequest(req), null);
+
                 Response resp = new Response(m_converter, req, new CommunicationException("Channel closed"));
                 req.ProcessWithError(resp);
             }
@@ -942,6 +957,9 @@
                     RemoteException re = new RemoteException(msgId, e.InnerException.Message,
                         e.InnerException.StackTrace);
                     res.Error = re;
+                    // The waiter's Error is easily overlooked by the caller, so the rejection is
+                    // reported here as well.
+                    logError("server rejected changes to " + describeChanges(i_changeset), e.InnerException);
                 }
 
                 // Routing the waiter through onResponse orders its completion after replies that
@@ -998,8 +1016,9 @@
         }
 
         /// <summary>
-        /// Replies for unknown request ids are ignored. If building the Response fails, the request
-        /// is unregistered and scheduled with a CommunicationException.
+        /// Replies for unknown request ids are ignored, but a server error carried by such a reply
+        /// is written to the error stream. If building the Response fails, the request is
+        /// unregistered and scheduled with a CommunicationException.
         /// </summary>
         private void ProcessResponse(ISrvResponse i_response)
         {
@@ -1008,12 +1027,13 @@
             lock (m_lock)
             {
                 request = m_requests[i_response.RequestId] as RequestBase;
-                if (request == null)
-                {
-                    // ignore spurious responses:
-                    // the request is gone, but the response is here
-                    return ;
-                }
+            }
+            if (request == null)
+            {
+                // ignore spurious responses:
+                // the request is gone, but the response is here
+                logOrphanedError(i_response);
+                return;
             }
             try
             {
@@ -1021,7 +1041,7 @@
             }
             catch (Exception e)
             {
-                Console.Error.WriteLine(e);
+                logError("could not build the reply to " + describeRequest(request), e);
                 lock (m_lock)
                 {
                     m_requests.Remove(i_response.RequestId);
@@ -1095,7 +1115,8 @@
             }
             catch (Exception e)
             {
-                Console.Error.WriteLine(e);
+                logError("could not build the immediate reply to " + describeRequest(request) +
+                    ", leaving it to the response thread", e);
                 return false;
             }
 
@@ -1113,5 +1134,88 @@
         /// Raised by Send when the marshaller is not open.
         /// </summary>
         public event OnAsyncErrorHandler OnCommunicationError;
+
+
+        ////////////////////////////////////////////////////////////////////////////////////////////
+        // Diagnostics
+        ////////////////////////////////////////////////////////////////////////////////////////////
+
+        /// <summary>
+        /// Writes one entry to the error stream. Message and exception go out in a single call, so
+        /// that entries from different threads do not mix.
+        /// </summary>
+        private static void logError(string i_message, Exception i_error)
+        {
+            string text = "Marshaller: " + i_message;
+            if (i_error != null)
+                text += Environment.NewLine + i_error;
+            Console.Error.WriteLine(text);
+        }
+
+        /// <summary>
+        /// Reports the server error of a reply whose request is gone; other replies are skipped.
+        /// A reply that cannot be read must not end the response thread, so failures are caught.
+        /// </summary>
+        private static void logOrphanedError(ISrvResponse i_response)
+        {
+            try
+            {
+                if (i_response.IsError)
+                    logError(string.Format("ignored an error reply to unknown request {0}: [{1}] {2}{3}{4}",
+                        i_response.RequestId, i_response.ErrorId, i_response.ErrorMessage,
+                        Environment.NewLine, i_response.ErrorStack), null);
+            }
+            catch (Exception e)
+            {
+                logError("could not read an ignored reply", e);
+            }
+        }
+
+        /// <summary>
+        /// Names a request for the error stream. It uses the client type name, because the mapping
+        /// to a server type name can itself be the cause of the failure being reported.
+        /// </summary>
+        private static string describeRequest(RequestBase i_request)
+        {
+            string kind;
+            if (i_request.IsEventCancel)
+                kind = "event cancellation";
+            else if (i_request.IsEvent)
+                kind = "event registration";
+            else
+                kind = "method call";
+
+            Type type = i_request.ObjectType;
+            return string.Format("{0} '{1}' (request {2}, object {3}, type {4}, arguments [{5}])",
+                kind, i_request.Target, i_request.RequestId, i_request.ObjectId,
+                type == null ? "unknown" : type.FullName, describeArguments(i_request.Arguments));
+        }
+
+        /// <summary>
+        /// Lists direction and declared type of each argument. Values are left out on purpose,
+        /// since they are application data.
+        /// </summary>
+        private static string describeArguments(Argument[] i_args)
+        {
+            if (i_args == null)
+                return string.Empty;
+
+            string[] parts = new string[i_args.Length];
+            for (int i = 0; i < i_args.Length; i++)
+                parts[i] = (object)i_args[i] == null ? "null" : i_args[i].Direction + " " + i_args[i].Type;
+            return string.Join(", ", parts);
+        }
+
+        /// <summary>
+        /// Names the changed object and its changed properties, without the new values.
+        /// </summary>
+        private static string describeChanges(RemoteObjectChangeSet i_changeset)
+        {
+            string[] names = new string[i_changeset.Changes.Length];
+            for (int i = 0; i < names.Length; i++)
+                names[i] = i_changeset.Changes[i].PropertyName;
+            return string.Format("{0} {1}, properties [{2}]", i_changeset.RemoteObject.GetType().FullName,
+                i_changeset.RemoteObject._ObjectId, string.Join(", ", names));
+        }
     }
 }
